Coins always float exactly 1.5 units beyond the tower's segment radius. Ledges or level sections that stick out further, or need coins placed closer to the wall, cannot position their coins properly. Placing a coin should optionally accept how far it sits from the segment surface. Existing coin placement must keep behaving exactly as it does now, and a negative distance should be rejected.

Today the `Coin` constructor takes only an angle in degrees and a height. It turns the angle into radians and places the entity at sin(rad) and cos(rad) times `Segment.radio + DefaultDistance`. The ring radius is therefore fixed: every coin lies on the same circle 1.5 units outside the segment radius. `DefaultDistance` is a public static readonly field, so nothing can vary it per coin. A ledge that is deeper than 1.5 units would bury its coins, and a design that wants coins hugging the wall cannot have them. The outward-facing rotation and the spinner do not depend on the distance. Only the radius used for x and z does, so that is the one value that needs to be configurable.

I plan to add a second constructor that takes `(angle, posY, distance)`. The existing two-argument constructor chains to it and passes `DefaultDistance`. I prefer a chained overload to an optional parameter because the two-argument signature then stays exactly as it is for anything already compiled against it. The `BaseLedge` call `new Towers.Coins.Coin(this.angle, this.posY + coinHeight)` keeps compiling and keeps getting the 1.5 offset. I also considered making `DefaultDistance` mutable, but that would be shared state like the `instance` counter. It would move every coin created afterwards, not just the one being placed. The constructor computes `Segment.radio + distance` once, as a local radius, and uses it for both components. I am also storing the inputs as public readonly `Angle` and `Distance` fields. Once the distance can vary, callers can read back where a coin was meant to sit without working backwards from `Position`.

A negative distance would put the coin inside the segment radius, and a large enough negative value would even flip it to the opposite side of the axis. So I throw `ArgumentOutOfRangeException` for `distance < 0`. A distance of zero is allowed and puts the coin exactly on the segment radius. The check runs before the entity is created, so a rejected call does not use up an `instance++` name. Chaining runs the body only once, so the default path still increments the counter exactly once per coin, and names continue as "Coin0", "Coin1" and so on. The header comment and the inline comment both mention the fixed 1.5 and must be reworded to describe the distance parameter and its default.

For example, `new Coin(0, 2)` today yields (0, 2, radio + 1.5). After the change it yields the same value, because it forwards 1.5. `new Coin(90, 2, 3)` yields x = radio + 3, y = 2 and z close to 0. `new Coin(90, 2, -1)` throws and does not create an entity.

A test should check several things. The two-argument constructor must give the same `Position` as before and report `Distance` equal to `DefaultDistance`. An explicit distance must change the horizontal length of `Position` to `Segment.radio + distance` while keeping the height. A negative distance must throw and leave the name counter unchanged.

@@ -1,6 +1,7 @@
 /*
- * A collectable coin is placed on a ring Segment.radio + 1.5 units from the tower axis, at a given
- * angle and height. It is turned to face outward and spun about Y by a Spinner. All coins share
+ * A collectable coin is placed on a ring Segment.radio + distance units from the tower axis, at a
+ * given angle and height. The distance defaults to DefaultDistance (1.5) and must not be negative.
+ * It is turned to face outward and spun about Y by a Spinner. All coins share
  * one static material. A static counter gives each coin a distinct entity name, and Dispose sets
  * that counter back to 0. CoinCollectedArgs carries a coin count and a combo index for collection
  * events.
@@ -32,15 +33,34 @@
 
         public Vector3 Position;
 
+        // Placement inputs as given to the constructor: angle in degrees and distance beyond
+        // Segment.radio.
+        public readonly float Angle;
+        public readonly float Distance;
+
         public Coin(float angle, float posY)
+            : this(angle, posY, DefaultDistance)
         {
-            // Angle 90 gives sin 1 and cos 0, so the coin sits at x = radio + 1.5, z = 0. Angle 0
-            // puts it on the +Z axis.
+        }
+
+        public Coin(float angle, float posY, float distance)
+        {
+            if (distance < 0)
+            {
+                throw new ArgumentOutOfRangeException("distance", "Coin distance from the segment must not be negative.");
+            }
+
+            this.Angle = angle;
+            this.Distance = distance;
+
+            // Angle 90 gives sin 1 and cos 0, so the coin sits at x = radio + distance, z = 0.
+            // Angle 0 puts it on the +Z axis.
             float rad = MathHelper.ToRadians(angle);
+            float radius = Segment.radio + distance;
             this.entity = new Entity("Coin" + (instance++))
                 .AddComponent(new Transform3D
                 {
-                    Position = new Vector3((float)Math.Sin(rad) * (Segment.radio + DefaultDistance), posY, (float)Math.Cos(rad) * (Segment.radio + DefaultDistance)),
+                    Position = new Vector3((float)Math.Sin(rad) * radius, posY, (float)Math.Cos(rad) * radius),
                     Rotation = new Vector3(0, rad, 0)
                 })
                 .AddComponent(new BoxCollider())
